getRandRoad can fail on road tables that are only slightly off. If a road's recent-choice history covers its whole next-road list, the pick throws. A listed next id that the frame lacks still gets picked, and the designed order is dropped for a roll over the whole frame. A roll that falls between the random ranges returns null, so the run has no next road.

Wanted: a road comes back whenever the frame has one it could offer, still avoiding recent choices where possible. Gaps in the ranges must still be logged, and sound tables must choose as they do today.

getRandRoad has two stages. With a current road that lists several next roads, it picks one that is not in that road's recent history. If that yields nothing, it rolls a number and takes the road whose random range contains it. Each stage trusts the table completely, and I find three ways in which a small slip in the data spoils the choice.

The first is the worst. The list branch gathers every index that RoadIndexHistory does not contain into canUseArr, then draws from that list without asking whether it holds anything. The history is trimmed only when its count exceeds RoadIndexHistoryCount, so a limit equal to or above the number of next roads lets the history swallow the whole list. The following read of canUseArr then has no element to return and throws.

Take a road with two next roads and a RoadIndexHistoryCount of 2. The first visit picks index 0, say, and the history is 0. The second visit can only pick 1, and the history becomes 0, 1; two is not more than two, so nothing is dropped. On the third visit canUseArr is empty, and indexing it throws an ArgumentOutOfRangeException whatever GamePlugin.Random gives back.

With the new lines the third visit finds both indexes in the history and releases the oldest entry, 0. Index 0 is then the only free one, it is picked, and the history ends as 1, 0. The roads alternate, which is the closest thing to avoiding recent choices that a two-road list can offer. No visit throws, however large the limit is.

I considered clearing the whole history once it is exhausted, or clamping the limit to one less than the list length. Clearing would allow the road just used to come straight back while an older one is waiting. Clamping would need to count only the entries that can really be chosen, so it leads to the same filtering anyway. Releasing from the front uses the queue order that is already there and costs nothing when the table is sound.

The second slip is a next id that names no road in the frame. Today such an index is as eligible as any other. With next ids 101, 102 and 999, where 999 is absent, a fresh history gives index 2 a place in the draw; the lookup finds nothing, the index is still recorded, and the whole frame is rolled instead. The player can then get a road that the current one never listed, although 101 and 102 were both available.

The new getUsableIndexes leaves out a positive id that m_roadList does not contain, so in that example only indexes 0 and 1 are ever drawn. If every listed id is missing, it returns an empty list, the branch records nothing, and the roll decides, which is also where today's code ends up. The release loop cannot run on an empty queue, because it is reached only with at least one live index, and that index can be blocked only by being in the history.

Ids of 0 or less need care. In the present lines a 0 among several next ids is drawn like the rest, probably finds no road, and so passes the choice to the roll. A table author may well use that on purpose, as a way of saying that anything may follow. I therefore keep such entries eligible and treat only positive ids without a road as mistakes.

The third slip is in the roll. The loop accepts a road only when the roll lies within Rand_min and Rand_max inclusive, and if no range does, an error is logged and null goes back. The caller in the level data reads road.Id after choosing a road, so null there probably ends in an exception; whether it guards against that first still has to be checked.

Suppose one road covers 1 to 4000 and another 5001 to 9999, and the roll is 4300. Today neither matches, and the result is null. In the new loop the distances are 300 and 701, so the first road is chosen. A roll of 3000 has distance 0 for the first road, exactly the match it has now.

Choosing the nearest range keeps this to a single loop and a single roll. A second roll weighted by range width would spread the gap more evenly, but it needs another pass and a rule for overlaps. Rolling again until something matches could go on for a long time with narrow ranges. The nearest road simply stretches its range over the hole, which is what someone who mistyped a bound most likely meant.

Two details keep sound tables unchanged. The comparison is strictly less, so among overlapping ranges the first road reached still wins, just as the break ensures now. Roads whose range is inverted, ends below 1 or starts above 10000 are skipped; no roll can match those today, so the nearest rule must not suddenly bring them in. I name the two bounds as RollBegin and RollEnd, because the roll and this check have to agree.

A gap is still a fault in the table, and quietly covering it would hide it from whoever maintains the data. So the existing error, with the same text and values, is logged whenever nearestGap is above zero, including when a road was found. Null remains only for a frame where the next-road list gives nothing and no road has a range that a roll can reach. When the list branch supplies the road, nearestGap stays 0 and nothing is logged.

A test should pin down the two-road rotation over several visits with a limit of 2 and with a larger one, and a list with one absent id that never leads to the roll. It should also cover a list made only of absent ids, a 0 entry that still reaches the roll, and a roll in a gap that returns the nearer road and logs the error. Finally, overlapping ranges should still give the first road, and a frame with no usable range should still give null.

@@ -2,8 +2,9 @@
  * Collects the road combinations of one level frame in a dictionary keyed by road id, and chooses
  * which road comes next. Each row is added through addRoadData. The first row carrying a boss
  * obstacle, a home obstacle or rocket ids sets those values for the whole frame. getRandRoad
- * follows the current road's next-road list when it can. Otherwise it rolls a number and picks the
- * road whose random range contains it.
+ * follows the current road's next-road list when it can, passing over ids that are not in the frame
+ * and, while others are free, roads used recently. Otherwise it rolls a number and picks the road
+ * whose random range contains it, or the one whose range lies nearest when the ranges leave a gap.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -26,6 +27,10 @@
     /// </summary>
 	protected Dictionary<int, DataRoads> m_roadList;
 
+    // Bounds handed to GamePlugin.Random when a road is chosen by its random range.
+    private const int RollBegin = 1;
+    private const int RollEnd = 10000;
+
     /// <summary>
     /// The constructor adds the first row; further rows come in through addRoadData.
     /// </summary>
@@ -127,10 +132,41 @@
     }
 
     /// <summary>
+    /// Indexes into the next-road list of curRd that may be chosen now. When the history covers all
+    /// of them, its oldest entries are released until one is free. Empty if every listed id is missing.
+    /// </summary>
+    private List<int> getUsableIndexes(DataRoads curRd)
+    {
+        List<int> live = new List<int>();
+        for (int i = 0; i < curRd.NextRoadList.Count; ++i)
+        {
+            int nextRoadId = curRd.NextRoadList[i];
+            // An id of 0 or less stays eligible: it leaves the choice to the range roll.
+            if (nextRoadId <= 0 || m_roadList.ContainsKey(nextRoadId))
+            {
+                live.Add(i);
+            }
+        }
+        if (live.Count <= 0)
+        {
+            return live;
+        }
+
+        System.Predicate<int> notRecent = idx => false == curRd.RoadIndexHistory.Contains(idx);
+        List<int> usable = live.FindAll(notRecent);
+        while (usable.Count <= 0)
+        {
+            curRd.RoadIndexHistory.Dequeue();
+            usable = live.FindAll(notRecent);
+        }
+        return usable;
+    }
+
+    /// <summary>
     /// 随机获取下一条路
     /// </summary>
     /// <param name="curRoadId">当前路的id，0表示初始</param>
-    /// <returns></returns>
+    /// <returns>null only if the next-road list gives no road and no road has a reachable range</returns>
     public DataRoads getRandRoad(int curRoadId)
     {
         DataRoads road = null;
@@ -153,57 +189,58 @@
                 else
                 {
                     //随机时需要排除最近已经用过的路
-                    int count = curRd.NextRoadList.Count;
-                    List<int> canUseArr = new List<int>();
-                    for (int i = 0; i < count; ++i)
+                    List<int> canUseArr = getUsableIndexes(curRd);
+                    if (canUseArr.Count > 0)
                     {
-                        if (false == curRd.RoadIndexHistory.Contains(i))
+                        int index = GamePlugin.Random(0, canUseArr.Count);
+                        int realIndex = canUseArr[index];
+
+                        road = getRoad(curRd.NextRoadList[realIndex]);
+
+                        //更新路历史index
+                        curRd.RoadIndexHistory.Enqueue(realIndex);
+                        if (curRd.RoadIndexHistory.Count > curRd.RoadIndexHistoryCount)
                         {
-                            canUseArr.Add(i);
+                            curRd.RoadIndexHistory.Dequeue();
                         }
                     }
-
-                    int index = GamePlugin.Random(0, canUseArr.Count);
-                    
-                    int realIndex = canUseArr[index];
-
-                    int nextRoadId = curRd.NextRoadList[realIndex];
-
-                    road = getRoad(nextRoadId);
-
-                    //更新路历史index
-                    curRd.RoadIndexHistory.Enqueue(realIndex);
-                    if (curRd.RoadIndexHistory.Count > curRd.RoadIndexHistoryCount)
-                    {
-                        curRd.RoadIndexHistory.Dequeue();
-                    }
                 }
             }
         }
 
         int ran = 0;
-        // This branch is reached for a current id of 0, an id not in the frame, a road with no
-        // next roads, or a chosen next id missing from the frame.
+        int nearestGap = 0;
+        // This branch is reached for a current id of 0, an id not in the frame, or a road whose
+        // next-road list gives no road.
         if (road == null)
         {
-            ran = GamePlugin.Random(1, 10000);
+            ran = GamePlugin.Random(RollBegin, RollEnd);
+            nearestGap = int.MaxValue;
             //路的下一个随机，只有刚开始的路会用到这种判断分支
             foreach(KeyValuePair<int, DataRoads> item in m_roadList)
             {
                 DataRoads drTemp = item.Value;
                 int roadRandMin = drTemp.Rand_min;
 				int roadRandMax = drTemp.Rand_max;
-				if (ran >= roadRandMin && ran <= roadRandMax) 
-                {
-					road = drTemp;
-					break;
-				}
+                // A range that no roll can reach is never picked.
+                if (roadRandMax < roadRandMin || roadRandMax < RollBegin || roadRandMin > RollEnd)
+                {
+                    continue;
+                }
+
+                // The gap is 0 when the range contains the roll; of equal gaps the first road is kept.
+                int gap = Mathf.Max(0, Mathf.Max(roadRandMin - ran, ran - roadRandMax));
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    road = drTemp;
+                }
             }
         }
 
-        if (road == null)
-        {
-            // After the error is logged, null is returned to the caller.
+        if (nearestGap > 0)
+        {
+            // No range contains the roll. The nearest road is returned, or null if there is none.
             Debug.LogError(string.Format("DataRoadsFrame.getRandRoad rand error:{0},{1},{2}", Id, curRoadId, ran));
         }
 
